The picture made for a simulator layer holds only its border, shadow and title, so nothing in it can mark one layer out from the others around it. Let a layer be outlined on request, through bindable settings for whether the outline shows, its outer and inner colours, and its total thickness in source pixels. Two colours matter because a single one is lost over content of the same colour. The outline must stay off by default, must not change the size of the picture, and changing it must not cause the border and shadow to be drawn again.

The generator turns a handful of bound values into one frozen DrawingImage. Its generate method checks whether anything applies, fills a BorderShadowParameters, asks BorderShadowGenerator for the drawing, and wraps data.Data directly in the image. There is no step between the generated drawing and the image where something belonging to the simulator, rather than to the layer itself, could be put. That is why a layer cannot be marked today: the picture is exactly what the border and shadow drawing gives.

The window and background are clear by design, so the layer's content shows through. A layer with a thin or dark border over dark content therefore has very little in this picture to tell it from its neighbours. An outline is the natural answer, and this class is the right home for it, because it already knows the extent of the picture in source pixels and already reacts to bound values.

I want the settings to be ordinary dependency properties like the ones here: IsOutlined, OutlineColor, OutlineInnerColor and OutlineThickness. DisplaySimulator binds the existing eight properties in code by their static fields, and those fields keep their names and defaults. IsOutlined starts as false, so a host that knows nothing of the outline gets an image wrapped around the bare generated drawing, as it does now.

The size of the picture is the main constraint. LayerShadowOffsetToMarginConverter reads GeneratedBorderShadow.Width and Height to work out the layer's margins, so an outline drawn around the outside would shift or stretch the layer the moment it is switched on. The outline therefore has to lie wholly within the bounds of the generated drawing. It covers a few pixels of shadow or border at the edge, which is an acceptable price for something that is only shown on request.

The obvious way to draw it is a rectangle with a Pen, moved inwards by half the pen's width. I prefer filled rings, each made of two rectangles under the even-odd rule. The outer rectangle of the first ring is the drawing's own bounds, so the outer edge needs no arithmetic and does not depend on how a stroke's extent is worked out. The second ring starts from the rectangle the first one leaves, so the two colours meet without a gap.

Two colours rather than one, because the content below is arbitrary. A yellow line vanishes on a yellow picture; a yellow line with a black one inside it remains readable there and on black. Whoever wants a plain line can set both properties to the same colour. I make them Color values and not Brush values because the image is frozen before it is published: a brush handed in from outside may be bound or animated and refuse to freeze, while a SolidColorBrush built here from a Color always can.

Take a picture with bounds from -10, -10 and a size of 220 by 120. Today the image is 220 by 120 and holds the drawing alone. With the outline on and the default thickness of 4, each ring is 2 wide: the first runs from the full bounds to a rectangle at -8, -8 of 216 by 116, and the second from there to one at -6, -6 of 212 by 112. The image is still 220 by 120.

A very small picture needs a limit. For one of 6 by 3, the asked-for 4 would turn the inner rectangle inside out, so the thickness is held to half the shorter side, here 1.5. The rings are then 0.75 each, the first inner rectangle is 4.5 by 1.5, and the last is 3 by 0, which leaves the picture fully covered but never larger. If rounding should tip that last rectangle below zero, Rect.Inflate turns it into the empty rectangle, and the ring is simply filled.

The same comparison handles the odd values. An empty bounds rectangle has a width of negative infinity, so the limited thickness is not above zero and the drawing is given back untouched. A thickness of zero, a negative one or NaN goes the same way, since I test for "not greater than zero" rather than "zero or less". An infinite thickness is merely cut down to the half side. I see no need for a validation callback that would throw during binding.

OnPropertyChanged currently leads to generate for every property except the result itself, so the new properties would work without any change there. That would be wasteful, though: if the outline follows a selection, each click would send two layers through the whole border and shadow drawing although nothing about either has changed. I keep the last generated drawing in a field and split the work, so generate renews that field and compose builds the image from it. The four outline properties only compose again.

Colour and thickness changes while the outline is off have no visible effect, so they do not even compose; only IsOutlined itself or a live outline does. When IsOutlined arrives in OnPropertyChanged its new value is already in effect, so turning it off produces an image of the bare drawing. Reusing the stored drawing in a second image is safe, because freezing the first image freezes the drawing within it, and a frozen drawing can be shared.

The checks for when nothing is drawn must keep their meaning. They move into a method that returns the drawing or null, and compose publishes null when there is none. A layer on HardwareType.Virtual with IsOutlined set thus still gets null, and so does one for which the generator returns no data. Marking such a layer would give the margin converter a size where it now gets none, and that is a separate decision. If the generator throws, the field and the published image both stay at their last values, since the field is assigned only after the drawing comes back.

One naming trap is worth avoiding. The base type I need for the field and the helper is the WPF Drawing class, but the program has a namespace ending in the same word, and the short name would probably resolve to that namespace here. I write System.Windows.Media.Drawing in full, and likewise System.Math, in the same way as the code already writes System.Action. Work that arrives from another thread still goes through the dispatcher to generate, so the new field is only touched on the owning thread.

A test should pin down that the image has equal Width and Height with the outline on and off, for an ordinary picture and for one smaller than the outline. It should check that the default gives the generated drawing itself as the image's Drawing, that switching the outline off brings that same frozen instance back, and that a virtual layer stays null either way. Changing the colour with the outline off should leave the GeneratedBorderShadow instance alone, and changing it with the outline on should replace it. Those cases cover both the drawing and the decision about when to redo it.

@@ -12,7 +12,8 @@
     /// changes. It lives as a resource of the layer template, so DisplaySimulator binds its
     /// properties to the layer's key frame in code once the template instance loads. The picture
     /// is drawn by Vista.Drawing.BorderShadowGenerator with a clear window and background, so
-    /// the layer's own content shows through; its units are source pixels.
+    /// the layer's own content shows through; its units are source pixels. On request an outline
+    /// is laid over the picture, so that the layer can be told from the ones around it.
     /// </summary>
     public class BindableBorderShadowGenerator : DependencyObject
     {
@@ -40,11 +41,26 @@
         public static readonly DependencyProperty IsDrawingApplicableProperty = DependencyProperty.Register(
             nameof(IsDrawingApplicable), typeof(bool), typeof(BindableBorderShadowGenerator), new PropertyMetadata(true));
 
+        public static readonly DependencyProperty IsOutlinedProperty = DependencyProperty.Register(
+            nameof(IsOutlined), typeof(bool), typeof(BindableBorderShadowGenerator), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty OutlineColorProperty = DependencyProperty.Register(
+            nameof(OutlineColor), typeof(Color), typeof(BindableBorderShadowGenerator), new PropertyMetadata(Colors.Yellow));
+
+        public static readonly DependencyProperty OutlineInnerColorProperty = DependencyProperty.Register(
+            nameof(OutlineInnerColor), typeof(Color), typeof(BindableBorderShadowGenerator), new PropertyMetadata(Colors.Black));
+
+        public static readonly DependencyProperty OutlineThicknessProperty = DependencyProperty.Register(
+            nameof(OutlineThickness), typeof(double), typeof(BindableBorderShadowGenerator), new PropertyMetadata(4.0));
+
         private static readonly DependencyPropertyKey GeneratedBorderShadowPropertyKey = DependencyProperty.RegisterReadOnly(
             nameof(GeneratedBorderShadow), typeof(DrawingImage), typeof(BindableBorderShadowGenerator), new PropertyMetadata(null));
 
         public static readonly DependencyProperty GeneratedBorderShadowProperty = GeneratedBorderShadowPropertyKey.DependencyProperty;
 
+        // The last drawn border and shadow without the outline, or null when nothing is drawn.
+        private System.Windows.Media.Drawing borderShadow;
+
         public HardwareType HardwareType
         {
             get { return (HardwareType)GetValue(HardwareTypeProperty); }
@@ -96,7 +112,35 @@
             set { SetValue(IsDrawingApplicableProperty, value); }
         }
 
-        /// <summary>The picture, or null when nothing is to be drawn.</summary>
+        /// <summary>Whether the picture is outlined; a layer without a picture gets no outline.</summary>
+        public bool IsOutlined
+        {
+            get { return (bool)GetValue(IsOutlinedProperty); }
+            set { SetValue(IsOutlinedProperty, value); }
+        }
+
+        /// <summary>The color of the outer half of the outline.</summary>
+        public Color OutlineColor
+        {
+            get { return (Color)GetValue(OutlineColorProperty); }
+            set { SetValue(OutlineColorProperty, value); }
+        }
+
+        /// <summary>The color of the inner half, to keep the outline visible on any content.</summary>
+        public Color OutlineInnerColor
+        {
+            get { return (Color)GetValue(OutlineInnerColorProperty); }
+            set { SetValue(OutlineInnerColorProperty, value); }
+        }
+
+        /// <summary>The thickness of both halves together, in source pixels.</summary>
+        public double OutlineThickness
+        {
+            get { return (double)GetValue(OutlineThicknessProperty); }
+            set { SetValue(OutlineThicknessProperty, value); }
+        }
+
+        /// <summary>The picture, with its outline if one is asked for, or null when nothing is to be drawn.</summary>
         public DrawingImage GeneratedBorderShadow
         {
             get { return (DrawingImage)GetValue(GeneratedBorderShadowProperty); }
@@ -109,6 +153,15 @@
 
             if (e.Property == GeneratedBorderShadowProperty)
                 return;
+
+            if (e.Property == IsOutlinedProperty || e.Property == OutlineColorProperty ||
+                e.Property == OutlineInnerColorProperty || e.Property == OutlineThicknessProperty)
+            {
+                // The border and shadow stay as drawn; the look of an outline that is off does not count.
+                if (e.Property == IsOutlinedProperty || IsOutlined)
+                    compose();
+                return;
+            }
 
             if (e.Property == KeyFrameProperty)
             {
@@ -130,19 +183,67 @@
                 Dispatcher.BeginInvoke(new System.Action(generate));
         }
 
+        private void generate()
+        {
+            borderShadow = drawBorderShadow();
+            compose();
+        }
+
+        /// <summary>Makes the picture from the last drawn border and shadow, outlined if asked.</summary>
+        private void compose()
+        {
+            if (borderShadow == null)
+            {
+                GeneratedBorderShadow = null;
+                return;
+            }
+
+            DrawingImage image = new DrawingImage(IsOutlined ? addOutline(borderShadow) : borderShadow);
+            image.Freeze();
+            GeneratedBorderShadow = image;
+        }
+
+        /// <summary>
+        /// Lays the outline inside the bounds of the drawing, so that the picture keeps its size
+        /// and the layer its place. A drawing without an area is given back as it is.
+        /// </summary>
+        private System.Windows.Media.Drawing addOutline(System.Windows.Media.Drawing drawing)
+        {
+            Rect bounds = drawing.Bounds;
+            double thickness = System.Math.Min(OutlineThickness, System.Math.Min(bounds.Width, bounds.Height) / 2);
+            if (!(thickness > 0)) // also met by NaN and by empty bounds
+                return drawing;
+
+            DrawingGroup group = new DrawingGroup();
+            group.Children.Add(drawing);
+            Rect inner = addRing(group, OutlineColor, bounds, thickness / 2);
+            addRing(group, OutlineInnerColor, inner, thickness / 2);
+            return group;
+        }
+
+        /// <summary>Fills a ring of the given width just inside outer and returns the rectangle it leaves.</summary>
+        private static Rect addRing(DrawingGroup group, Color color, Rect outer, double width)
+        {
+            Rect inner = outer;
+            inner.Inflate(-width, -width);
+
+            GeometryGroup ring = new GeometryGroup { FillRule = FillRule.EvenOdd };
+            ring.Children.Add(new RectangleGeometry(outer));
+            ring.Children.Add(new RectangleGeometry(inner));
+            group.Children.Add(new GeometryDrawing(new SolidColorBrush(color), null, ring));
+            return inner;
+        }
+
         /// <summary>
         /// Nothing is drawn for a hidden layer, one on no hardware, one the drawing does not
         /// apply to, or one without a key frame or size.
         /// </summary>
-        private void generate()
+        private System.Windows.Media.Drawing drawBorderShadow()
         {
             BindableKeyframe kf = KeyFrame;
             Visibility visibility = (Visibility)GetValue(UIElement.VisibilityProperty);
             if (kf == null || !IsDrawingApplicable || visibility != Visibility.Visible || HardwareType == HardwareType.Virtual)
-            {
-                GeneratedBorderShadow = null;
-                return;
-            }
+                return null;
 
             System.Drawing.Rectangle aoi = AoiBounds;
             Size source = (aoi.Width > 0 && aoi.Height > 0) ? new Size(aoi.Width, aoi.Height) : new Size(SourceWidth, SourceHeight);
@@ -161,15 +262,7 @@
             }
 
             BorderShadowGeneratedData data = BorderShadowGenerator.Generate(parameters);
-            if (data == null || data.Data == null)
-            {
-                GeneratedBorderShadow = null;
-                return;
-            }
-
-            DrawingImage image = new DrawingImage(data.Data);
-            image.Freeze();
-            GeneratedBorderShadow = image;
+            return data?.Data;
         }
     }
 }
